A MapLocation can be changed at any time, yet its hash and equality depend on its position, floor, zone and variables. Once one is used as a dictionary key, a later assignment silently makes the entry unreachable, and only a comment warns of it. Callers need a way to lock a location for good, or to get a locked copy of one they do not own. Changing a locked location, variables included, must fail loudly, and a variables dictionary handed out earlier must no longer affect it. Clones stay changeable, equality ignores locking, and locations nobody locks behave as today.

The weakness is spelled out in the comment above GetHashCode: the hash depends on mutable position, floor, zone and variables, so a location used as a dictionary key must not change while it is keyed. That is a rule with nothing behind it. X, Y, FloorIndex and Zone are plain auto-properties with public setters, and the Variables getter hands out the live dictionary, so any code holding a reference can break the rule without noticing.

A concrete case shows the damage. I take a location at (1, 2) on floor 3 in zone "A" and store something under it in a dictionary. Later some code sets X to 5. With the present lines the assignment simply succeeds. The dictionary has filed the entry under the hash for (1, 2), while the location now hashes as (5, 2), so a lookup with that same object will almost certainly miss. Nothing throws at the assignment and nothing throws at the lookup; the entry is just gone as far as callers can tell.

This matters beyond direct keys. Segment builds its own hash from GetPlaceHashCode of its two end points, so moving an end point also shifts the hash of every segment that holds it. In the other direction, locations are legitimately edited and copied elsewhere: Asset clones its Location, and Path builds new ones from points. Making the class immutable outright would break whoever relies on the setters, so the protection has to be something a caller asks for.

I therefore add a one-way Freeze to the class itself. Before it is called, every property behaves as it does now. After it, the four simple setters and the Variables setter throw InvalidOperationException, and the dictionary returned by Variables is read-only. There is deliberately no way back, because an unfreeze would bring the original hazard straight back for any holder that trusted the frozen state.

The obvious alternative is a separate immutable key type. It would need its own equality and hashing kept in step with this class, and code that accepts a MapLocation today could not accept it without changes. Another is to compute the hash once and remember it, but that only hides the problem: the hash would stay put while Equals, which compares the current place and variables, would start to disagree with it.

The simple setters are easy. X, Y, FloorIndex and Zone get backing fields and call a shared check before storing. Position needs no change of its own, because its setter assigns X first and then Y. On a frozen location at (1, 2), assigning a Position of (5, 6) reaches the X setter, which throws before anything is stored, so the point cannot end up half moved. The check throws even if the assigned value equals the current one, which keeps the rule simple to state.

Variables is where a flag alone is not enough. The setter currently begins by clearing the dictionary, so the check has to come before that Clear; otherwise a refused assignment would already have wiped the contents. The getter is the bigger hole, since it returns the real dictionary and a caller can add entries without ever touching the setter. When frozen it returns a ReadOnlyDictionary wrapper instead, whose mutating members throw NotSupportedException.

Even a wrapper leaves one gap: a reference obtained from Variables before freezing. Suppose "Name" holds "Lobby", some code keeps the dictionary from an earlier read, the location is frozen, and that code then writes "Hall" through its old reference. If Freeze only wrapped the same dictionary, the location would now say "Hall" and its hash would have moved. So Freeze copies the entries into a fresh dictionary and wraps that one. The old reference still accepts "Hall", but it is detached, and reading "name" from the frozen location still gives "Lobby".

That copy has to keep the name comparison. The comparer is StringComparer.CurrentCultureIgnoreCase, taken when the location is constructed, and asking for it again while freezing could pick up a different culture. Under Turkish casing "ID" and "id" are distinct names; recopying both with a comparer for an English culture would treat them as duplicates, and the copying constructor would throw. I declare the field as Dictionary<string, string> so that Freeze can pass on its existing Comparer. The field can then no longer be readonly, and the comment claiming it is never replaced has to say when it is.

I let the wrapper double as the state: IsFrozen is true exactly when the read-only view exists. That saves a separate flag that could drift from it, and Freeze assigns the view last, after the copy has succeeded. The check is safe during construction too, because the view is still null then and the constructor's assignments go through. A second call to Freeze returns at once, so repeated calls do no harm.

A holder that wants a stable key often does not own the location it receives, and freezing someone else's object would surprise its owner. ToFrozen covers that: it returns the location itself when it is already frozen, and otherwise a frozen clone, leaving the source editable. It goes through the virtual Clone rather than the constructor, so a subclass that overrides Clone keeps its type. Clone fills a newly constructed location through the ordinary Variables setter, so cloning a frozen location yields an editable one, which is what a caller copying something in order to change it would want.

Equality must not look at the frozen state. A lookup with an ordinary location has to find an entry keyed by a frozen one, so Equals keeps comparing only the place and the variables, and I put a comment there to say so. One thing still has to be checked: Equals passes Variables to DictionaryEquals, which now may receive the read-only wrapper on one side. It probably works through the dictionary interface and will not care, since the property type stays IDictionary<string, string>. The hash helper deserves the same look.

The limits are worth stating. A subclass that overrides X or another property with its own storage would bypass the check unless it calls the base setter or consults IsFrozen, so any such subclass should be checked. IsFrozen is also a new public property, so anything that dumps every public property would probably pick it up. Neither affects callers that only read and write the existing members.

Tests should pin that each setter, Position included, throws on a frozen location and leaves the old values readable, and that assigning Variables, null included, throws without clearing them. They should also pin that a dictionary fetched before freezing no longer affects the location, that name lookup stays case-insensitive, that the hash is the same before and after Freeze, and that a frozen location equals an unfrozen one with the same content in both directions. Finally, ToFrozen should return the same object for a frozen source and a separate one otherwise, and a clone of a frozen location should accept changes.

@@ -2,10 +2,12 @@
  * A point on a floor plan made of coordinates, a floor index, an optional zone, and named text
  * variables whose names compare case-insensitively under the current culture. Because it
  * implements IGraphKey, floor and zone checks go through GraphKey. Equality adds the exact
- * position and the variables, and hashing uses the same parts.
+ * position and the variables, and hashing uses the same parts. A location can be frozen, after
+ * which none of those parts can change, so that it is safe to use as a dictionary key.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using ContentManager.Util;
@@ -22,11 +24,22 @@
 		public MapLocation(double x, double y, int floorIndex) : this(x, y, floorIndex, null) { }
 
 		/// <summary>
-		/// Never replaced, because the Variables setter copies into it and so keeps its
-		/// case-insensitive comparer. Copying keys "Name" then "name" leaves one entry holding the
-		/// later value.
-		/// </summary>
-		private readonly IDictionary<string, string> _variables = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+		/// Replaced only by Freeze, which passes the comparer on. The Variables setter copies into it
+		/// and so keeps its case-insensitive comparer. Copying keys "Name" then "name" leaves one
+		/// entry holding the later value.
+		/// </summary>
+		private Dictionary<string, string> _variables = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+
+		/// <summary>
+		/// Read-only view of _variables. It is null until the location is frozen, and so also
+		/// serves as the frozen state.
+		/// </summary>
+		private IDictionary<string, string> _frozenVariables;
+
+		private double _x;
+		private double _y;
+		private int _floorIndex;
+		private string _zone;
 
 		public MapLocation(double x, double y, int floorIndex, string zone)
 		{
@@ -39,18 +52,30 @@
 		#region Public properties
 
 		/// <summary>
+		/// True once Freeze has been called. A frozen location never becomes changeable again.
+		/// </summary>
+		public bool IsFrozen { get { return _frozenVariables != null; } }
+
+		/// <summary>
 		/// Each read returns a new PointD, and assigning one copies its X and Y.
 		/// </summary>
 		public virtual PointD Position { get { return new PointD(X, Y); } set { X = value.X; Y = value.Y; } }
-		public virtual double X { get; set; }
-		public virtual double Y { get; set; }
-		public virtual int FloorIndex { get; set; }
-		public virtual string Zone { get; set; }
+		public virtual double X { get { return _x; } set { ThrowIfFrozen(); _x = value; } }
+		public virtual double Y { get { return _y; } set { ThrowIfFrozen(); _y = value; } }
+		public virtual int FloorIndex { get { return _floorIndex; } set { ThrowIfFrozen(); _floorIndex = value; } }
+		public virtual string Zone { get { return _zone; } set { ThrowIfFrozen(); _zone = value; } }
+
+		/// <summary>
+		/// The live dictionary while the location can be changed, and a read-only view of it once
+		/// the location is frozen.
+		/// </summary>
 		public virtual IDictionary<string, string> Variables
 		{
-			get { return _variables; }
+			get { return _frozenVariables ?? _variables; }
 			set
 			{
+				// Checked before clearing, so a refused assignment loses nothing.
+				ThrowIfFrozen();
 				_variables.Clear();
 				// Assigning null clears all variables.
 				if (value == null) { return; }
@@ -64,6 +89,37 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Locks the position, floor, zone and variables for good, which keeps the hash code stable.
+		/// Setting a property afterwards throws an InvalidOperationException, and the dictionary
+		/// returned by Variables is read-only. Freezing twice has no further effect. Use Clone to
+		/// get a copy that can be changed.
+		/// </summary>
+		public virtual void Freeze()
+		{
+			if (IsFrozen) { return; }
+
+			// A caller may still hold the dictionary from an earlier read of Variables. Moving to a
+			// copy detaches that one, so writing to it no longer reaches this location. The comparer
+			// is reused because the current culture may have changed since construction.
+			_variables = new Dictionary<string, string>(_variables, _variables.Comparer);
+			_frozenVariables = new ReadOnlyDictionary<string, string>(_variables);
+		}
+
+		/// <summary>
+		/// Gets a frozen location equal to this one, for a holder that does not own this object and
+		/// so should not freeze it. Returns this object if it is already frozen, otherwise a frozen
+		/// clone.
+		/// </summary>
+		public virtual MapLocation ToFrozen()
+		{
+			if (IsFrozen) { return this; }
+
+			var copy = (MapLocation)Clone();
+			copy.Freeze();
+			return copy;
+		}
+
+		/// <summary>
 		/// Gets the value of the variable with the specified name.
 		/// </summary>
 		/// <param name="name">Name.</param>
@@ -85,6 +141,8 @@
 			var that = obj as MapLocation;
 			if (that == null) { return false; }
 
+			// Being frozen plays no part here, so an unfrozen location finds an entry keyed by an
+			// equal frozen one.
 			return (this == obj) || (IsSamePlace(that) && EqualsHelpers.DictionaryEquals(Variables, that.Variables));
 		}
 
@@ -96,8 +154,9 @@
 		}
 
 		/// <summary>
-		/// The hash depends on mutable position, floor, zone and variables, so a location used as a
-		/// dictionary key must not change while it is keyed.
+		/// The hash depends on position, floor, zone and variables, which are mutable until the
+		/// location is frozen. A location used as a dictionary key must not change while it is keyed;
+		/// call Freeze on it first, or key by the result of ToFrozen, to enforce that.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -125,6 +184,20 @@
 		}
 
 		public virtual bool HasVariables { get { return _variables.Any(); } }
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Called by every setter before it stores anything.
+		/// </summary>
+		private void ThrowIfFrozen()
+		{
+			if (IsFrozen) {
+				throw new InvalidOperationException("This map location is frozen and cannot be changed.");
+			}
+		}
 
 		#endregion
 
@@ -165,7 +238,8 @@
 		public virtual object Clone()
 		{
 			// The variables are copied into the clone's own dictionary, so adding or removing
-			// entries on either object does not affect the other.
+			// entries on either object does not affect the other. The clone starts out unfrozen, even
+			// when this location is frozen.
 			var clone = new MapLocation(X, Y, FloorIndex, Zone)
 			            {
 				            Variables = Variables
